Undo on the board only works once. The game remembers the last two moves, and an undo does not forget what it has just taken back. A second undo, or an undo after a new move following one, restores squares that are already restored and leaves the board out of step with the opponent's. An undo of two moves when only one is known fails outright. Each undo should take back exactly the number of moves asked for, continue from where the last one stopped, and stop quietly at the earliest known move. Boards loaded from saved data should still undo their two recorded moves.

The move history today is eight integers: a source square, a source occupant, a destination square and a destination occupant for the latest move, and the same four for the move before it. doMoveLogic copies the Current group into the Backup group and then writes the new move into Current. That gives a fixed depth of two, and anything older is lost when the next move arrives.

The depth is only half of the problem. turnBackLogic reads these fields and writes the recorded occupants back into boardPos, but it never changes the fields themselves, and its own comment says that they are not shifted afterwards. After an undo, Current still describes a move that is no longer on the board. The next undo therefore starts from a move that has already been taken back.

A short sequence shows it. Say pawn 11 goes from 147 to 131, pawn 27 goes from 99 to 115, and pawn 12 goes from 149 to 133, with no captures. Current holds 149 with 12 and 133 with -1; Backup holds 99 with 27 and 115 with -1. An undo of one move puts 12 back on 149, which is right. An undo of two moves should now take back pawns 27 and 11.

Under the present lines that second undo takes the else branch. It writes -1 to 133 and 12 to 149 again, which changes nothing, and then puts 27 back on 99. Pawn 11 stays on 131, because its move fell out of the fields when the third move was made. The player asked for two moves and the model gives one. From then on lookups and legality checks run on a position that the other side probably does not have.

A new move after an undo goes wrong in a similar way. If one move is undone and another is played, doMoveLogic shifts the undone move into Backup as if it still counted. An undo of two then reverses the new move and replays the restoration of the undone one, which has no effect, and again stops one move short.

What I want is a structure where taking a move back also forgets it. A stack fits exactly: doMoveLogic pushes, turnBackLogic pops, and the top is always the last move still standing on the board. With the three pawns above, the first undo pops the 149 to 133 move. The second pops 99 to 115 and then 147 to 131, so 11 returns to 147 and 131 becomes -1.

The smaller repair would be to keep the eight fields and shift Backup into Current after an undo. That cures the undo after a new move, but it still cannot serve an undo of one followed by an undo of two, since the third move back was never kept. Any fixed number of slots has that limit somewhere. A record is four integers, so keeping every move of a game costs next to nothing, and I see no reason to cap it.

I make the record a small private struct with a constructor, MoveRecord, and put it with the stack right beside boardPos. The two belong together: one is the position, the other is how to walk it backwards. The values are taken from boardPos as arguments while the push is made, before doMoveLogic writes to the board, so occupants are still those from before the move. That ordering matters, because a capture is undone purely from the recorded destination occupant.

The count needs care. Today anything other than 1 means two moves, so a count of 0 reverses two and a count of 3 also reverses two. With a loop the count means what it says: 0 reverses nothing and 3 reverses three if that many are recorded. I consider this the correct reading of the parameter, and counts of 1 and 2 on a fresh history give the same board as before.

The loop also has to stop when the stack is empty. After resetBoard and a single move, Backup is still all -1, so an undo of two today restores the first move and then indexes boardPos with -1, which throws halfway through the undo. The new loop takes back the one known move and ends. It cannot recover a move that this client never recorded, so a client that joined late may still differ from the server there; that is a separate matter of what it is told on joining.

setBoard is the other writer of the history. Its data carries two moves, the last one in entries 0 to 3 and the one before in entries 4 to 7. I clear the stack and push the older move first so that the last move ends on top. A missing move is probably marked by a source square of -1, matching the value the fields themselves start with, and I leave such a move out. The test has to look at boardData and not at pos, because with isRotate set the value in pos has already been through Position.rotate and may no longer be -1.

The restoring itself is the same few statements repeated six times across the two branches, so I fold them into restoreSquare, which writes the occupant and, when there is one, marks the piece alive and sets its location. The destination is still handled before the source, and moves are still handled newest first. Views stay out of it, as now: the caller remains responsible for animating and rendering. I also reword the comments that promise a memory of only two moves or describe the Backup fields, since both stop being true.

Callers need no change. setBoard keeps its signature, and a test I know of loads a board through it with isRotate false; doMoveLogic and turnBackLogic keep theirs too. resetBoard still wipes the history, now with a single Clear, so moves from a finished game cannot be undone into the next one.

Tests should pin the sequences that fail today. Undo one and then two after three moves, and compare every occupied square with the start position. Undo one, play a different move, undo two, and expect the position before both. Make a single move and undo two, expecting the start position and no exception. Then repeat an undo across a capture and check that the captured piece is alive and back on its square, and load a board with two recorded moves, plain and rotated, and undo both. An existing expectation that piece 29 is alive and shown should keep holding.

@@ -35,6 +35,28 @@
     /// or been restored.
     /// </summary>
     int[] boardPos;
+    /// <summary>
+    /// One applied move: its two squares and the piece index that stood on each of them before the
+    /// move, or -1 when the square was empty.
+    /// </summary>
+    private struct MoveRecord
+    {
+        public readonly int SourcePos, SourceValue;
+        public readonly int DestPos, DestValue;
+
+        public MoveRecord(int sourcePos, int sourceValue, int destPos, int destValue)
+        {
+            SourcePos = sourcePos;
+            SourceValue = sourceValue;
+            DestPos = destPos;
+            DestValue = destValue;
+        }
+    }
+    /// <summary>
+    /// Moves that still stand on the board, the latest on top. doMoveLogic and setBoard push to it,
+    /// turnBackLogic pops from it and resetBoard empties it.
+    /// </summary>
+    readonly Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
     /// <summary>
     /// Indices 0..15 are red and 16..31 are black, laid out in the same order within each colour.
     /// That order is general, two bishops, two elephants, two knights, two rooks, two canons, then
@@ -541,15 +563,7 @@
     /// </summary>
     public void resetBoard()
     {
-        sourcePosBackup = -1;
-        sourceValueBackup = -1;
-        destPosBackup = -1;
-        destValueBackup = -1;
-
-        sourcePosCurrent = -1;
-        sourceValueCurrent = -1;
-        destPosCurrent = -1;
-        destValueCurrent = -1;
+        moveHistory.Clear();
         #region init setup
         // Row 12, column 3, the bottom-left corner of the play area. _336 is row 10, column 3, the
         // row of the bottom cannons.
@@ -707,7 +721,8 @@
     /// Rebuilds the model from a flat array. Entries 0..7 are four (square, piece index) pairs:
     /// last move source, last move destination, the move before it source, and the move before it
     /// destination. From entry 8 onward, entry 8 + i holds the occupant of square i, or -1.
-    /// isRotate passes every square through Position.rotate.
+    /// isRotate passes every square through Position.rotate. The two moves replace the undo
+    /// history; a move whose source square is -1 is left out of it.
     /// </summary>
     public void setBoard(int[] boardData, bool isRotate)
     {
@@ -734,15 +749,17 @@
             }
         }
 
-        sourcePosCurrent = pos[0];
-        sourceValueCurrent = boardData[1];
-        destPosCurrent = pos[1];
-        destValueCurrent = boardData[3];
-
-        sourcePosBackup = pos[2];
-        sourceValueBackup = boardData[5];
-        destPosBackup = pos[3];
-        destValueBackup = boardData[7];
+        // The older move is pushed first, so that the last move ends on top. The -1 test reads
+        // boardData because pos may already be rotated.
+        moveHistory.Clear();
+        if (boardData[4] != -1)
+        {
+            moveHistory.Push(new MoveRecord(pos[2], boardData[5], pos[3], boardData[7]));
+        }
+        if (boardData[0] != -1)
+        {
+            moveHistory.Push(new MoveRecord(pos[0], boardData[1], pos[1], boardData[3]));
+        }
 
         int boardLength = boardData.Length;
         // Cell i is read from boardData[i + 8], so the loop stops eight entries before the end.
@@ -946,25 +963,15 @@
     }
 
     /// <summary>
-    /// Applies a move to the model, shifting the previous move into the *Backup fields first, so
-    /// only the last two moves are remembered. Occupants are recorded before boardPos changes. For
+    /// Applies a move to the model and pushes it onto moveHistory, so every move of the game can be
+    /// undone later. Occupants are recorded before boardPos changes. For
     /// example, a rook (7) taking piece 23 from square 195 to square 147 records source 195 with 7
     /// and destination 147 with 23. Callers must run Position.doMoveView beforehand, while the
     /// source square still holds the piece.
     /// </summary>
     void doMoveLogic(int sourcePos, int destPos)
     {
-        // backup
-        sourcePosBackup = sourcePosCurrent;
-        sourceValueBackup = sourceValueCurrent;
-        destPosBackup = destPosCurrent;
-        destValueBackup = destValueCurrent;
-
-        // current
-        sourcePosCurrent = sourcePos;
-        destPosCurrent = destPos;
-        sourceValueCurrent = boardPos[sourcePos];
-        destValueCurrent = boardPos[destPos];
+        moveHistory.Push(new MoveRecord(sourcePos, boardPos[sourcePos], destPos, boardPos[destPos]));
 
         // A captured piece is marked dead and its view removed. Its Piece object stays in mPieces
         // so that an undo can revive it.
@@ -1146,68 +1153,30 @@
 
 
     /// <summary>
-    /// Two levels of move history, written by doMoveLogic and setBoard and read by turnBackLogic.
-    /// Each pair is a square and the piece index that stood there before the move, or -1 when it
-    /// was empty.
-    /// </summary>
-    int sourcePosBackup = -1, sourceValueBackup = -1;
-    int destPosBackup = -1, destValueBackup = -1;
-    int sourcePosCurrent = -1, sourceValueCurrent = -1;
-    int destPosCurrent = -1, destValueCurrent = -1;
-
-    /// <summary>
-    /// Restores boardPos and revives pieces using the recorded occupants. The latest move is undone
-    /// first. When turnBackCount is not 1, the move before it is undone as well, which leaves the
-    /// position from two moves back. Views are not updated here; onTurn animates and renders them.
-    /// The history fields are not shifted afterwards.
+    /// Undoes the latest turnBackCount moves, newest first, and drops each of them from
+    /// moveHistory, so a later undo continues from the position reached here. It stops early when
+    /// no recorded move is left. Views are not updated here; onTurn animates and renders them.
     /// </summary>
     void turnBackLogic(int turnBackCount)
     {
-        if (turnBackCount == 1)
-        {
-            // Destination is written before source, so the restored occupant of each square is
-            // exactly what was recorded, including -1 for a square that was empty.
-            boardPos[destPosCurrent] = destValueCurrent;
-            boardPos[sourcePosCurrent] = sourceValueCurrent;
-            if (destValueCurrent != -1)
-            {
-                mPieces[destValueCurrent].isDead = false;
-                mPieces[destValueCurrent].setLocation(destPosCurrent);
-            }
-            if (sourceValueCurrent != -1)
-            {
-                mPieces[sourceValueCurrent].isDead = false;
-                mPieces[sourceValueCurrent].setLocation(sourcePosCurrent);
-            }
-        }
-        else
-        {
-            boardPos[destPosCurrent] = destValueCurrent;
-            boardPos[sourcePosCurrent] = sourceValueCurrent;
-            if (destValueCurrent != -1)
-            {
-                mPieces[destValueCurrent].isDead = false;
-                mPieces[destValueCurrent].setLocation(destPosCurrent);
-            }
-            if (sourceValueCurrent != -1)
-            {
-                mPieces[sourceValueCurrent].isDead = false;
-                mPieces[sourceValueCurrent].setLocation(sourcePosCurrent);
-            }
-
-            boardPos[destPosBackup] = destValueBackup;
-            boardPos[sourcePosBackup] = sourceValueBackup;
-
-            if (destValueBackup != -1)
-            {
-                mPieces[destValueBackup].isDead = false;
-                mPieces[destValueBackup].setLocation(destPosBackup);
-            }
-            if (sourceValueBackup != -1)
-            {
-                mPieces[sourceValueBackup].isDead = false;
-                mPieces[sourceValueBackup].setLocation(sourcePosBackup);
-            }
+        for (int i = 0; i < turnBackCount && moveHistory.Count > 0; i++)
+        {
+            MoveRecord move = moveHistory.Pop();
+            restoreSquare(move.DestPos, move.DestValue);
+            restoreSquare(move.SourcePos, move.SourceValue);
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded occupant back on a square and revives it. A value of -1 empties the square.
+    /// </summary>
+    void restoreSquare(int pos, int value)
+    {
+        boardPos[pos] = value;
+        if (value != -1)
+        {
+            mPieces[value].isDead = false;
+            mPieces[value].setLocation(pos);
         }
     }
 
